The review page is meant to show what the signed-in user did today, but it only lists records they created today. If a technician spends the morning updating records that already existed, that work does not appear and cannot be opened from the page.

Please also list records whose last edit was made today by the signed-in user, in every layer that tracks edits. Those rows should be tappable like the others and should say when the edit was made, so they are not mistaken for new records. Rows for records created today should look exactly as they do now.

The filter in the feature loop asks one question of each feature: was it created today, and by this user? It reads `info.CreationDateField`, turns the value into a local time, and skips the feature when that time falls before `DateTime.Today` or when the creator differs from `LoggedUser.UserName`. Nothing looks at who edited the record last or when. For a page whose job is to rebuild today's work, that covers only half of the day.

A concrete case shows it. Say today is 12 June and the trap record with object id 42 was created on 10 June by `tech1`, who is signed in and corrects it at 09:15 today. Under the present lines `createdLocal` is a time on 10 June, which is less than midnight of 12 June, so the `if` is true and the loop moves on. The record never reaches the list, gets no row, and if it was the only work in that layer the layout stays empty.

The information needed is already within reach. The edit-tracking object that supplies the creation date and creator field names also carries the names of the edit date and editor fields, and the query's where clause is "1=1", so every feature comes back to the device anyway. No second query is needed and the present one does not have to change; the loop only has to ask a second question of features it already holds.

I want both questions to use the same rule. The conversion accepts a `DateTimeOffset` or a `DateTime` and sends everything else to `DateTime.MinValue`, which then fails the today check. Copying that expression for the edit date would invite the two copies to drift, so I move it into `ReadTrackedLocalTime`, and put the comparison with midnight and the user name into `IsLoggedUsersWorkToday`. Each takes the field names as arguments. The date is still tested before the user name is read, as now, and the name match stays exact, case included.

Creation has to win over editing. A record made today normally has its editor and edit date filled in as well, so testing the edit fields independently would label nearly every new record as edited. I therefore work out `createdToday` first and consult the edit fields only when it is false. A record that `tech1` creates at 08:00 today and corrects at 10:00 passes the first test, as it does under the present lines, and its row still shows only its title. A record that a colleague created today and `tech1` edited last fails the first test, passes the second, and shows up as an edit.

A layer may have tracking information without naming both edit fields. Asking a feature for an attribute with an empty name would probably throw, and since the whole routine sits in one `try`, that would cut short the layers after it too. So `tracksEdits` is computed once per layer, and the edit question is asked only when both names are present. Such a layer behaves as it does today. I leave the creation fields without a similar check, because how they are handled is not part of this request.

The row needs to know that it stands for an edit, and at what time. Adding a property to `FeatureAttributesHelper` would be the obvious home, but that type lives elsewhere and only this screen needs the value. Instead I keep a dictionary per layer, `editedTimes`, from the item to its local edit time. An item missing from it was created today. I key on the item itself rather than the object id, which avoids any conversion and ties the time to exactly the object the row is drawn from.

I considered collecting edited items separately and appending them to the list after the loop, which would group them below the new ones. The site visit branch speaks against it: right after `list.Add(item)` the code gathers related data for "Mosquito" records, and that gathering may well look the item up in the list. Adding the item at the same point as now keeps that safe. The cost is that edited rows sit among created ones in query order, which the label makes clear enough.

The row text is the title alone for a created record. For an edited one, `CreateReviewRowText` puts "Edited" and the short time on a second line, formatted with the "t" pattern so it follows the device's culture. Trap 42 from the example now reads as its title followed by "Edited 9:15 AM" under a US English culture. Its `ClassId` is still "Trap_42", built from the type and object id like any other, so the tap handler should find it in the usual way; that handler probably searches the same list, which is worth confirming.

Some consequences follow for the page. The matching lists now hold edited records too, and a day of nothing but edits counts as having records, since `IsRecordFound` becomes true once any layer has a row. Edited site visits also go through the related-data gathering, so a user who touched many old visits will wait somewhat longer. `ReviewTodayWorkPage` holds the view model and constructs it without arguments, and neither that nor the signature of `BindReviewList` is touched.

There is a limit I accept. Edit tracking stores only the latest edit, so if `tech1` edits a record in the morning and someone else edits it in the afternoon, it belongs to the other person's list. Recovering the earlier edit would need a history these fields do not hold. The header and the method summary should therefore say "last edited today" rather than just "edited", because both currently promise created records only.

A test should fix the boundaries: created yesterday and edited today by the user is listed with its time; created and edited today by the user is listed with the plain title; edited today by somebody else, or by the user at one minute before midnight last night, is left out unless it was created today by the user; an edit at exactly midnight is kept. A null edit date must drop out through `DateTime.MinValue`, and a layer without edit field names must still list its created records.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds today's work list. For each of fifteen layers, in a fixed order, it queries every
- * feature, keeps those the signed-in user created today, stores them in the matching list, and
- * draws a tappable row for each into the layout at the same position. Tables come from the offline
+ * feature, keeps those the signed-in user created or last edited today, stores them in the
+ * matching list, and draws a tappable row for each into the layout at the same position. The row
+ * of a record that was edited, not created, today also shows the edit time. Tables come from the offline
  * area or from the web map, depending on AppSetting.IsOffline. A layer with no edit-tracking info,
  * or with no matching records, leaves its layout empty, and IsRecordFound becomes true once any
  * layer has a row.
@@ -17,8 +18,8 @@
     public partial class ReviewTodayWorkViewModel
     {
         /// <summary>
-        /// Fills the page's layouts, in page order, with the records the signed-in user created today
-        /// in each layer; a tap on a row opens the record through ClickedLayoutName.
+        /// Fills the page's layouts, in page order, with the records the signed-in user created or
+        /// last edited today in each layer; a tap on a row opens the record through ClickedLayoutName.
         /// </summary>
         public async void BindReviewList(params StackLayout[] layouts)
         {
@@ -50,24 +51,29 @@
                     {
                         continue;
                     }
-                    // The where clause "1=1" returns every feature, so the creator and date filter
-                    // runs on the device over the whole table.
+                    // A layer may track creation only; its records are then matched on creation alone.
+                    bool tracksEdits = !string.IsNullOrEmpty(info.EditDateField) && !string.IsNullOrEmpty(info.EditorField);
+                    // Holds the local edit time of each listed record that was edited, not created,
+                    // by the user today.
+                    var editedTimes = new Dictionary<FeatureAttributesHelper, DateTime>();
+                    // The where clause "1=1" returns every feature, so the user and date filters
+                    // run on the device over the whole table.
                     foreach (Feature feature in await table.QueryFeaturesAsync(new QueryParameters { WhereClause = "1=1" }))
                     {
-                        var created = feature.GetAttributeValue(info.CreationDateField);
-                        // A value that is neither type, such as null, becomes DateTime.MinValue
-                        // and is then dropped by the today check.
-                        DateTime createdLocal = created is DateTimeOffset offset ? offset.LocalDateTime : created is DateTime date ? date.ToLocalTime() : DateTime.MinValue;
-                        // DateTime.Today is local midnight, so any record from midnight onward
-                        // counts; the creator must equal LoggedUser.UserName exactly, case
-                        // included.
-                        if (createdLocal < DateTime.Today || feature.GetAttributeValue(info.CreatorField) as string != LoggedUser.UserName)
+                        // A record the user both created and edited today counts as created, so the
+                        // edit fields matter only when the creation fields do not match.
+                        bool createdToday = IsLoggedUsersWorkToday(feature, info.CreationDateField, info.CreatorField);
+                        if (!createdToday && !(tracksEdits && IsLoggedUsersWorkToday(feature, info.EditDateField, info.EditorField)))
                         {
                             continue;
                         }
                         var item = new FeatureAttributesHelper { FeatureAttributeDictionary = new Dictionary<string, object>(feature.Attributes), FeatureGeometry = feature.Geometry, ObjcetID = Convert.ToInt32(feature.GetAttributeValue("OBJECTID")), TableName = table.TableName, ArcGISFeature = feature as ArcGISFeature };
                         item.Title = CreateLocationTitle(item, info);
                         list.Add(item);
+                        if (!createdToday)
+                        {
+                            editedTimes[item] = ReadTrackedLocalTime(feature, info.EditDateField);
+                        }
                         if (type == "Mosquito")
                         {
                             // The site visit's form opens from what this gathers (its related treatments, samples and location).
@@ -84,7 +90,7 @@
                     {
                         // ClassId joins the type and the object id with an underscore, for example
                         // "Trap_42" for the trap record with object id 42.
-                        var frame = new Frame { ClassId = type + "_" + item.ObjcetID, Padding = 10, Content = new Label { Text = item.Title } };
+                        var frame = new Frame { ClassId = type + "_" + item.ObjcetID, Padding = 10, Content = new Label { Text = CreateReviewRowText(item, editedTimes) } };
                         var tap = new TapGestureRecognizer();
                         tap.Tapped += ClickedLayoutName;
                         frame.GestureRecognizers.Add(tap);
@@ -100,5 +106,36 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given date field falls on today and the given user field names the
+        /// signed-in user.
+        /// </summary>
+        private bool IsLoggedUsersWorkToday(Feature feature, string dateField, string userField)
+        {
+            // DateTime.Today is local midnight, so any time from midnight onward counts; the user
+            // must equal LoggedUser.UserName exactly, case included.
+            return ReadTrackedLocalTime(feature, dateField) >= DateTime.Today && feature.GetAttributeValue(userField) as string == LoggedUser.UserName;
+        }
+
+        /// <summary>
+        /// Reads an edit-tracking date field as local time.
+        /// </summary>
+        private static DateTime ReadTrackedLocalTime(Feature feature, string dateField)
+        {
+            var value = feature.GetAttributeValue(dateField);
+            // A value that is neither type, such as null, becomes DateTime.MinValue and is then
+            // dropped by the today check.
+            return value is DateTimeOffset offset ? offset.LocalDateTime : value is DateTime date ? date.ToLocalTime() : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the title of a record, followed by the edit time on a second line when the
+        /// record is listed because of an edit.
+        /// </summary>
+        private static string CreateReviewRowText(FeatureAttributesHelper item, Dictionary<FeatureAttributesHelper, DateTime> editedTimes)
+        {
+            return editedTimes.TryGetValue(item, out DateTime editedAt) ? item.Title + "\nEdited " + editedAt.ToString("t") : item.Title;
+        }
     }
 }
